The mission briefing sometimes shows the wrong title. Rows 21 to 30 have no title text, and the title field is never updated for them. After you view a real mission and then one of those rows, the previous mission's title stays on screen. The bonus row shows "s: Freeplay!" because the title code always cuts off the first four characters, whatever they are.

The briefing should always show the title of the row being opened:
- Only a leading level number such as "02: " is stripped.
- Titles without a number stay whole.
- A blank title gives an empty field, not a leftover one.

The briefing works in two halves. setValuesForLevel chooses three consecutive entries from stringSources, sets titleString and contentString, and calls reset(), which zeroes titleCount, contentCount and frameCount. FixedUpdate then types the text. While titleCount is below titleString.Length it adds one to the counter, rebuilds the prefix and writes it into titleFont.text. The content works the same way. Nothing else ever writes to the two fields, and reset() says so in its own comment: the text already shown stays until the next FixedUpdate.

That "until then" only holds if the next FixedUpdate actually writes something. It writes only when the counter is below the length. When the new string is empty, the condition is 0 < 0, which is false on every step, so the field is never touched again.

The table has such titles. Rows 21 to 30 hold entries like "21: ", which are exactly four characters long, so Substring(4) turns them into "". Opening row 20 and then row 21 leaves "Final Challenge" in the title field indefinitely, above four blank characters of content.

The second flaw is the title stripping itself. Substring(4) assumes every title starts with two digits, a colon and a space. The last row is "Bonus: Freeplay!", and cutting four characters from it gives "s: Freeplay!".

The same assumption would also throw ArgumentOutOfRangeException for any title shorter than four characters. Today no title in the table is that short, but nothing enforces it.

For the stale field, one option is to change FixedUpdate so it also writes when the string is empty. That means a special case in each branch, run on every fixed step for the life of the briefing.

The better place is reset(). It is the single point every level change passes through, and its job is to start the display over. Starting over should mean an empty display, not a half-stale one.

So reset() will also set titleWorking and contentWorking to "" and assign them to titleFont.text and contentFont.text. FixedUpdate keeps its counters and its one-character-per-step pacing unchanged. I will put a short comment on each of its two conditions saying that an empty string never enters the branch and so relies on reset() having cleared the field.

reset() will dereference the fonts without a check. That is the same assumption FixedUpdate already makes on every step. The scene setup assigns titleFont and contentFont straight after adding the component, and the briefing is probably opened only through setValuesForLevel later on. Even so, that ordering is worth a check.

For the title, I will add a small static helper next to the table that strips a leading level number only when one is really there. It counts the run of digits at the start of the entry. If there is at least one digit and it is followed directly by a colon, the helper skips the colon and, if present, one following space, and returns the rest. Otherwise it returns the entry unchanged.

I use char.IsDigit through the char keyword, so no new using directive is needed. The rule is stricter than searching for the first colon. That matters because "01: Tutorial:" contains a second colon at the end, and a title with no number but a colon in it, like the bonus row, must stay whole.

Working through the table under the new rule:
- "02: Passenger Pickup" has two digits and then ':' at index 2, so the start moves to 3 and then to 4 past the space. The result is "Passenger Pickup", exactly what Substring(4) gave.
- "01: Tutorial:" becomes "Tutorial:".
- "21: " moves the start to 4, which equals the length, so Substring(4) returns "" with no exception.
- "Bonus: Freeplay!" has zero leading digits and comes back as "Bonus: Freeplay!" instead of "s: Freeplay!".
- "40: Out of Fuel!" becomes "Out of Fuel!", as before.
- An empty entry returns "".
- A one-digit entry like "7" has digits equal to the length and returns "7" rather than throwing.

Now a short sequence: setValuesForLevel(19) followed by enough steps, then setValuesForLevel(20).
- Today the title field keeps "Final Challenge". The content field is overwritten one space at a time, so after four steps it reads four spaces.
- With the change, reset() empties both fields at once. The title stays "". The content types its four spaces as before, and the typewriter clip still plays on the even frameCount steps while it types.

For a normal level nothing visible changes. After setValuesForLevel(1) and five fixed steps, the title still reads "Passe" and the content "Repor". After enough steps the title reads "Passenger Pickup". The only difference is that the old text vanishes the moment the level is chosen, instead of being replaced one character later.

The doc comment on setValuesForLevel currently describes Substring(4) and its example, and that becomes false. I will rewrite it to describe the number stripping and the bonus row, and keep the index arithmetic and the IndexOutOfRangeException note, since the range check is unchanged. The header comment at the top of the class also needs to say that the level number is stripped and the fields are cleared. reset()'s own comment, which promises the old text stays, has to change to say the fields are emptied and why.

Two things stay as they are:
- forrestPancackes still receives the first entry of the triple unchanged.
- The contentString assignment is untouched.

Another part of the program probably reads the same table with Substring(4) for its mission buttons and would show the same "s: Freeplay!" text for the bonus row. That lives outside this class and is a separate follow-up. I keep the new helper private so the class's surface does not grow.

Tests should pin down a few cases:
- After setValuesForLevel(41) and enough steps, the title reads "Bonus: Freeplay!".
- After setValuesForLevel(19), running it out, then setValuesForLevel(20) and a few steps, the title is "" and not "Final Challenge".
- Immediately after any setValuesForLevel call, before a FixedUpdate, both fields are empty.
- The existing "Passe", "Repor", "Passenger Pickup" and length-25 expectations still hold.

@@ -1,6 +1,7 @@
 /*
  * Shows a mission briefing with a typewriter effect. setValuesForLevel picks a level's title and
- * text from stringSources and restarts the counters. FixedUpdate then reveals one more character
+ * text from stringSources, strips a leading level number from the title, and clears both fields
+ * before restarting the counters. FixedUpdate then reveals one more character
  * of each per fixed step into the two MooSubText fields, and plays a typewriter clip while the
  * content is still appearing. The static self reference is set in Awake, so the static methods
  * only work once an instance has woken.
@@ -27,19 +28,25 @@
 	static public BriefReader self;
 
 	/// <summary>
-	/// Zeroing the counters makes the next FixedUpdate start again from the first character. The
-	/// text already shown stays until then.
+	/// Zeroing the counters makes the next FixedUpdate start again from the first character. Both
+	/// fields are emptied straight away, because FixedUpdate never writes a field whose string is
+	/// empty; without this a blank title would keep showing the previous level's title.
 	/// </summary>
 	public static void reset() {
 		self.frameCount = 0;
 		self.contentCount = 0;
 		self.titleCount = 0;
+		self.titleWorking = "";
+		self.contentWorking = "";
+		self.titleFont.text = self.titleWorking;
+		self.contentFont.text = self.contentWorking;
 	}
 
 
 	void FixedUpdate()
 	{
 		
+		// An empty title never enters this branch, so the field stays as reset() left it.
 		if (titleCount < titleString.Length)
 		{
 		
@@ -57,6 +64,7 @@
 
 		
 		
+		// Likewise empty content is never written here and relies on reset() having cleared it.
 		if (contentCount < contentString.Length)
 		{
 	
@@ -88,14 +96,15 @@
 	/// <summary>
 	/// Each level owns three consecutive entries, so level i reads indices i*3 to i*3+2; for i=1
 	/// that is 3, 4 and 5. The 42 rows allow i from 0 to 41, and any other value throws
-	/// IndexOutOfRangeException. Substring(4) drops the first four characters, turning 02:
-	/// Passenger Pickup into Passenger Pickup.
+	/// IndexOutOfRangeException. The title entry loses its leading level number, turning 02:
+	/// Passenger Pickup into Passenger Pickup and 21: into an empty title, while Bonus: Freeplay!
+	/// carries no number and is shown whole.
 	/// </summary>
 	public static void setValuesForLevel(int i){
 		reset ();
 		// The first entry of the triple goes into forrestPancackes unchanged.
 		forrestPancackes=stringSources[i*3];
-		self.titleString = ""+stringSources[i*3+1].Substring(4);
+		self.titleString = ""+stripLevelNumber(stringSources[i*3+1]);
 		self.contentString = ""+stringSources[i*3+2];
 	}
 
@@ -147,6 +156,34 @@
 	public static string forrestPancackes="0";
 
 	/// <summary>
+	/// Removes a leading level number such as 02: from a title entry. Only a run of digits
+	/// directly followed by a colon counts, and one space after the colon is dropped with it.
+	/// Entries without such a number, like Bonus: Freeplay!, come back unchanged, and an entry
+	/// that is nothing but the number, like 21: , comes back empty.
+	/// </summary>
+	static string stripLevelNumber(string entry)
+	{
+		int digits = 0;
+		while (digits < entry.Length && char.IsDigit(entry[digits]))
+		{
+			digits++;
+		}
+
+		if (digits == 0 || digits >= entry.Length || entry[digits] != ':')
+		{
+			return entry;
+		}
+
+		int start = digits + 1;
+		if (start < entry.Length && entry[start] == ' ')
+		{
+			start++;
+		}
+
+		return entry.Substring(start);
+	}
+
+	/// <summary>
 	/// Wraps text word by word into block by measuring its rendered width. Each word is appended
 	/// after a space. If the renderer's bounds then exceed 28 units, the word is cut back off and
 	/// added again after a line break, which leaves the trailing space before the break. block must
